Acid tiles only hurt a unit while it stands on them: one hit when a unit enters on its own turn, and one at the end of its team's turn if it is still there. Once the unit steps off, the acid stops mattering, so walking across a tile costs a single point and nothing more. Designers want acid that keeps eating at a unit for a set number of its team's turns after it leaves, with staying in the acid refreshing that count. Tiles set up as today, including ones created from script, must behave exactly as before unless the setting is raised.

Today the tile has two ways to hurt a unit, and both need the unit to be directly above it when the raycast of length 3 runs. Damage, called from LateUpdate, hits a unit once when it has its turn and didDamage is still false. EndTurnDamageTic runs on both team-end events and hits the unit found above the tile if its tag matches the team that turnManager.turnIndex says is ending: Player for 0, NPC for 1. Once the raycast finds nothing, the tile has no memory of who it hurt, so a unit that crosses the acid and walks on pays exactly one point.

The wanted behaviour is an effect that outlives contact. I keep it inside the tile rather than putting a status on the unit, because this tile already owns the damage value, the sound, the outline flash and the subscription to the team-end events. A serialized integer, lingeringTurns, says how many end-of-turn tics a unit keeps taking after it leaves, and a Dictionary from the unit's GameObject to its remaining tics records who is still affected. System.Collections.Generic is already imported, so the dictionary and the List I need to iterate safely cost no new import.

A unit enters the record, or has its count reset to lingeringTurns, whenever the tile itself hurts it from contact: in Damage right after ApplyDamage, and in EndTurnDamageTic after the standing hit. I put that in a small helper that does nothing while lingeringTurns is 0, so the default tile never fills the dictionary. I deliberately do not put the refresh inside ApplyDamage, because the lingering tic also goes through ApplyDamage, and refreshing there would make the effect last forever.

EndTurnDamageTic needs a light restructure. The two tag checks are the same rule written twice, and the lingering pass needs the same rule, so I move it into a helper that takes a unit and answers whether its team's turn is the one ending, keeping the turnIndex comment with it. The standing path keeps its behaviour: the tags are exclusive, so one combined check hurts exactly the units the two ifs hurt before. The method also remembers which unit it found above the tile, or null, and passes that to the lingering pass.

The lingering pass copies the dictionary's keys into a list first, since ApplyDamage can run Death and I remove entries as I go. For each unit it removes the entry if the object is gone (Unity's overloaded null check catches destroyed objects before GetComponent is called on them) or if TacticsMove reports isDead. It skips the unit standing on the tile right now, because that unit was just hurt and refreshed by the standing hit and should not take two points for one turn end. It also skips units whose team is not the one ending. Otherwise it applies the damage, decrements the count, and removes the entry at zero or on death.

An example with currentHealth 3, damage 1 and lingeringTurns 2. A Player unit crosses the acid on its turn and stops elsewhere. Today it drops to 2 on entry and stays at 2. With the new lines it drops to 2 on entry and is recorded with 2 tics. At the end of the Player team turn, with turnIndex 0, the lingering pass brings it to 1 and leaves 1 tic. The NPC team end skips it because of its tag. At the next Player team end it drops to 0, ApplyDamage runs Death because health is at or below 0, and the entry is removed.

A second example with the same values, but the unit stops on the tile. On entry it goes to 2 and is recorded. At its team's end the standing check hits it, so it goes to 1, and the count is set back to 2. The lingering pass skips it because it is the unit on the tile. If it walks off on its next turn, the next own team end brings it to 0, ApplyDamage runs Death, and the entry is removed, so with health 1 it takes only one more tic.

With lingeringTurns left at 0, which is what both the inspector default and AddComponent give, the refresh helper never adds anything. The lingering pass walks an empty list, and EndTurnDamageTic hurts the same units as today. A tile that is only given a turnManager from script therefore keeps working unchanged, and turnManager still has to be assigned before a unit stands on the tile. The lingering pass reads turnIndex only after a key is found, and with nothing recorded it does not touch turnManager at all.

Several tiles each keep their own record. A unit that crosses two acid tiles carries two lingering effects and takes two points per own team end until both run out. I think that is right for stacked hazards, and it falls out naturally from per-tile state. A unit that steps onto a different acid tile only refreshes that tile's entry. The one it left keeps counting down.

Disabling the tile already removes its handlers in OnDisable, so a disabled tile gets no end-of-turn calls. Its lingering effects pause rather than vanish, and they resume if the tile is enabled again. I state that in the header comment instead of clearing the dictionary, because clearing would make enable and disable change game state in a way nobody asked for.

The lingering hit goes through ApplyDamage, so it plays the "Acid" sound and flashes the green outline just like a standing hit. That is useful feedback, since the acid source is no longer under the unit. The coroutine already switches the outline off for a unit that is not on its turn, and that covers units hurt at a team end.

The header comment needs updating. It says the tile hurts the unit found by the raycast and, at team end, a unit of the ending team on the tile. Both stay true, but it should now also describe the lingering tics, the refresh on contact and the default of 0. The comment on characterHit stays accurate, because the lingering pass never reads it. The comment in Damage about the flag blocking repeat hits also stays true, since I do not touch didDamage.

A play-mode test should pin down several cases. With lingeringTurns 0, a unit crossing the tile loses exactly damage once and the record stays empty. With 2, a Player unit that leaves takes damage at two Player team ends and none at NPC team ends. A unit standing on the tile at its team end loses exactly damage, not twice that. A unit killed by a lingering tic is dropped from the record and not hit again. Finally, a destroyed unit in the record does not throw at the next team end.

@@ -4,6 +4,9 @@
  * It also hits at the end of each team turn if the unit belongs to the team whose turn is ending,
  * judged by turnManager.turnIndex. Handlers on the static TurnManager events are added in OnEnable
  * and removed in OnDisable, so a disabled tile gets no end-of-turn calls.
+ * With lingeringTurns above 0, a unit hurt by the tile keeps taking the damage at the end of its
+ * own team's turn for that many tics after it leaves; being hurt on the tile again resets the
+ * count. A disabled tile pauses these tics. The default 0 turns the lingering effect off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 public class DamagingTile : Tile
 {
     [SerializeField] int damage = 1;
+
+    /// <summary>
+    /// Number of end-of-turn tics a unit keeps taking damage after it leaves the tile. 0 turns the
+    /// lingering effect off.
+    /// </summary>
+    [SerializeField] int lingeringTurns = 0;
+
+    /// <summary>
+    /// Units hurt by this tile that still have lingering tics left, with the number of tics left.
+    /// </summary>
+    Dictionary<GameObject, int> lingeringUnits = new Dictionary<GameObject, int>();
 
     public bool didDamage = false;
 
@@ -55,7 +69,8 @@
                 didDamage = true;
                 if (unit.GetComponentInChildren<TacticsMove>().turn)
                 {
-                    ApplyDamage(unit); 
+                    ApplyDamage(unit);
+                    RefreshLingering(unit);
                 }
             }
         }
@@ -78,6 +93,18 @@
             {
                 unitDamaged.GetComponent<TacticsMove>().Death(unitDamaged);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the lingering count for a unit hurt while on the tile. Not called for
+    /// lingering hits, so the effect always runs out once the unit stays away.
+    /// </summary>
+    void RefreshLingering(GameObject unitDamaged)
+    {
+        if (lingeringTurns > 0)
+        {
+            lingeringUnits[unitDamaged] = lingeringTurns;
         }
     }
 
@@ -117,20 +144,55 @@
 
     void EndTurnDamageTic()
     {
+        GameObject unitOnTile = null;
         if (Physics.Raycast(this.transform.position, Vector3.up, out characterHit, 3))
         {
-            // Both team-end events call this handler, so turnIndex decides which tag is hurt: 0
-            // hurts Player units, 1 hurts NPC units. turnManager must be assigned before a unit
-            // stands here.
-            if (characterHit.transform.CompareTag("Player") && turnManager.turnIndex == 0)
+            unitOnTile = characterHit.transform.gameObject;
+            if (IsTeamTurnEnding(unitOnTile))
             {
-                GameObject unit = characterHit.transform.gameObject;
-                ApplyDamage(unit);
+                ApplyDamage(unitOnTile);
+                RefreshLingering(unitOnTile);
             }
-            if (characterHit.transform.CompareTag("NPC") && turnManager.turnIndex == 1)
+        }
+        LingeringDamageTic(unitOnTile);
+    }
+
+    bool IsTeamTurnEnding(GameObject unit)
+    {
+        // Both team-end events call EndTurnDamageTic, so turnIndex decides which tag is hurt: 0
+        // hurts Player units, 1 hurts NPC units. turnManager must be assigned before a unit
+        // stands here or is hurt by the lingering effect.
+        return (unit.CompareTag("Player") && turnManager.turnIndex == 0)
+            || (unit.CompareTag("NPC") && turnManager.turnIndex == 1);
+    }
+
+    /// <summary>
+    /// Hurts every unit with lingering tics left whose team's turn is ending, except the unit on
+    /// the tile, which the standing hit already covered. Dead or destroyed units are dropped.
+    /// </summary>
+    void LingeringDamageTic(GameObject unitOnTile)
+    {
+        List<GameObject> lingeringList = new List<GameObject>(lingeringUnits.Keys);
+        foreach (GameObject unit in lingeringList)
+        {
+            if (unit == null || unit.GetComponent<TacticsMove>().isDead)
             {
-                GameObject unit = characterHit.transform.gameObject;
-                ApplyDamage(unit);
+                lingeringUnits.Remove(unit);
+                continue;
+            }
+            if (unit == unitOnTile || !IsTeamTurnEnding(unit))
+            {
+                continue;
+            }
+            ApplyDamage(unit);
+            int ticsLeft = lingeringUnits[unit] - 1;
+            if (ticsLeft <= 0 || unit.GetComponent<TacticsMove>().isDead)
+            {
+                lingeringUnits.Remove(unit);
+            }
+            else
+            {
+                lingeringUnits[unit] = ticsLeft;
             }
         }
     }
